The player's status queries cannot be trusted once something goes wrong. Every query reads its answer out of one shared reply buffer, but the buffer is never emptied and the MCI return code is never checked. So after the device is closed, or when a query fails, Position, Duration, Status and Volume hand back whatever an earlier query left there, or throw while parsing it. The open check can also misread success, because the result is declared wider than the API's 32-bit error code. Failed queries should read as an empty mode and 0 for the numeric values.

Every read-only query in this class goes through the same pattern. It sends a "status MediaFile …" command to mciSendString, passes strBuffer and its Capacity, and then reads strBuffer.ToString(). Position and Duration feed that text to Int32.Parse. Volume feeds it to Convert.ToInt32. Status returns it as is. None of these calls looks at the value mciSendString returns, and none of them empties strBuffer before sending.

This matters because of how a StringBuilder crosses the P/Invoke boundary. The marshaler copies the current contents into the native buffer and copies the native buffer back afterwards. When MCI rejects a command, for example because no device is open under the alias, it probably writes no reply at all. The builder then comes back holding exactly what the previous query put there, and the caller cannot tell a fresh answer from a leftover one.

Here is one concrete sequence. A 5 second file is opened and Duration() is called, which leaves "5000" in the buffer. Then Close() runs. Calling Position now sends "status MediaFile position", which fails, yet Int32.Parse still reads "5000", so the getter returns 5 for a device that no longer exists. If the last query before the failure was Status() and it answered "stopped", the same Position call throws a FormatException instead. The result depends on query history, not on the device.

Volume already tries to guard against this. Its comment says an empty mode reply means no open device and yields 0. But Status() only returns "" if nothing was ever written to the buffer. Once any query has run, Status() on a closed device returns stale text. The guard then passes, the volume query fails, and Convert.ToInt32 parses a leftover like "stopped" and throws. Tests assert that Volume is 0 in a no-device situation, and today that only holds by luck of ordering.

A second weakness is in the declaration itself. mciSendString is declared to return long, but the native function returns MCIERROR, a 32-bit value. With a 64-bit managed return type, the upper half comes from whatever the register pair or the upper half of the register happened to hold. Open sets bFileIsOpen from mciSendString(...) == 0, so a successful open could read as non-zero and leave the flag false. After that, Play silently does nothing. Declaring the return as int matches the API, and the existing == 0 comparison and the comment about zero meaning success then hold exactly. No caller outside the class sees the return type, because the extern is private.

I want a single place that performs a status query correctly, instead of repeating a fix in four members. A private helper, QueryStatus, takes the status item ("position", "length", "mode", "volume"). It sets strBuffer.Length to 0, builds the command in strCommand as Position and Duration do, and sends it. If mciSendString returns non-zero, it empties the buffer again and returns "". Otherwise it returns the reply. Setting Length to 0 keeps the 128-character capacity, so the maximum reply length passed to MCI does not change. Emptying before the call means the marshaler hands MCI an empty string, so a failure cannot echo old text back. Emptying again on error guards against a partial write.

I considered fixing each caller in place, for example by wrapping Int32.Parse in try/catch. That would hide the symptom but still let a stale numeric reply like "5000" parse successfully and return a wrong number. The root problem is that the buffer's contents are not tied to the command just sent. Only clearing plus checking the return code fixes that. I also considered adding a separate check on bFileIsOpen in each getter. But that flag can be wrong after the long/int mismatch, and it says nothing about other MCI failures, such as an item the device does not support. The return code is the authoritative signal.

Once the helper exists, the callers become simple. Status() returns QueryStatus("mode"), so a closed device now gives "" instead of leftover text. Position uses Int32.TryParse on QueryStatus("position") with intSecond as the out target, returns 0 when parsing fails, and otherwise divides by 1000 as before. Duration does the same with a local, so a failed length query gives 0 instead of an exception. Volume no longer needs its Status() pre-check, because the volume query itself reports failure. It parses QueryStatus("volume") and returns 0 when the reply is empty. This also saves one MCI round trip per Volume read.

With the new lines, take the same sequence as before: open, Duration() returns 5, then Close(). Position now clears the buffer, gets a non-zero code, and receives "", so TryParse fails and the getter returns 0 rather than 5. Status() returns "". Volume returns 0 no matter which query ran last. For an open, playing file at 65432 ms, the reply is "65432", TryParse succeeds, and the integer division still gives 65, so the normal path is unchanged.

Callers keep their current behaviour on the success path. The example program prints "resume: " followed by the mode while paused, and that still shows the device's real mode. The tests that expect Duration to be 5 for a 5 second file, Position to be 1, and Volume to be 0 without a device all remain satisfied, the last one now reliably. Open's check Status() == "playing" also becomes accurate, so it no longer closes a device because of a stale "playing" left from an earlier session. That Close call was harmless, but it was based on wrong information.

Some behaviour does change deliberately. Position and Duration no longer throw FormatException when the query fails; they return 0. Volume no longer throws on a stale buffer. Status() can now return "" after a device has been used and closed. These are exactly the outcomes the task asks for. The timer tick also benefits: if the device goes away while the timer is still enabled, PositionChanged is raised with 0 instead of an exception escaping on the UI thread.

Several comments need mending. The header should say that each query empties the buffer and checks the return code, and that a failed query reads as empty or 0. The summary on strBuffer should say it is emptied before every query. The Open comment should mention that the success value is the 32-bit zero. The Volume comment no longer describes an empty mode reply. It should instead say that a failed volume query yields 0. I also note the reason for the int return type next to the DllImport, so nobody widens it again.

A test should pin down the stale-buffer cases directly. Open a short file, call Duration, Close, and then assert that Position is 0, Duration is 0, Status is "" and Volume is 0, all without exceptions. A second case should call Status while paused, then Close, then read Position and Volume, which covers the non-numeric leftover that used to throw. A third should confirm that bFileIsOpen is true after opening a valid file, which guards the return-type fix.

@@ -4,7 +4,9 @@
  * must succeed before Play does anything. Play then starts a 100 ms forms timer whose ticks read
  * the current position in seconds and raise PositionChanged, and Stop and Close halt that timer.
  * Position, length, mode and volume queries all write into one shared 128-character buffer and
- * parse it, so these calls should not overlap.
+ * parse it, so these calls should not overlap. Each query empties the buffer first and checks the
+ * MCI return code, so a failed query reads as an empty reply (0 for the numeric ones) instead of
+ * text left over from an earlier query.
  */
 using System;
 using System.Text;
@@ -18,13 +20,15 @@
 
 	public class AudioPlayer
 	{
+		// MCIERROR is a 32-bit value; declaring the result as long would read the upper half from
+		// whatever the register held, so a successful call could compare as non-zero.
 		[DllImport("winmm.dll", EntryPoint="mciSendString")]
-		private static extern long mciSendString(string strCommand,StringBuilder strReturn,
+		private static extern int mciSendString(string strCommand,StringBuilder strReturn,
 			 int iReturnLength, IntPtr hwndCallback); 
 
 		/// <summary>
 		/// Reply buffer shared by every status query; its Capacity is passed as the maximum reply
-		/// length.
+		/// length. It is emptied before every query so a failed query cannot return an old reply.
 		/// </summary>
 		private StringBuilder strBuffer = new StringBuilder(128); 
 
@@ -103,8 +107,8 @@
 			}
 			strCommand ="open \"" + sFileName + "\" type mpegvideo alias MediaFile"; 
 			
-			// mciSendString returns zero on success, so the flag is true only when the open
-			// command succeeded.
+			// mciSendString returns a 32-bit zero on success, so the flag is true only when the
+			// open command succeeded.
 			bFileIsOpen = mciSendString(strCommand,null,0,IntPtr.Zero) == 0;
 		}
 
@@ -139,9 +143,10 @@
     {
       get
       {
-			strCommand = "status MediaFile position";
-			mciSendString(strCommand,strBuffer,strBuffer.Capacity,IntPtr.Zero);
-			intSecond = Int32.Parse(strBuffer.ToString());
+			// A failed query gives an empty reply, which is reported as 0 instead of parsing
+			// whatever an earlier query left in the buffer.
+			if (!Int32.TryParse(QueryStatus("position"), out intSecond))
+				return 0;
 			// MCI reports milliseconds by default, and integer division truncates: 65432 ms gives
 			// 65 seconds.
 			intSecond = intSecond/1000;
@@ -162,30 +167,46 @@
 
 		public int Duration()
 		{
-			strCommand = "status MediaFile length";
-			mciSendString(strCommand,strBuffer,strBuffer.Capacity,IntPtr.Zero);
-
-			int duration = Int32.Parse(strBuffer.ToString());
+			// A failed length query gives an empty reply and a duration of 0.
+			int duration;
+			if (!Int32.TryParse(QueryStatus("length"), out duration))
+				return 0;
 			duration = duration /1000;
 			return duration;
 		}
 
 		public string Status()
 		{
-			mciSendString("status MediaFile mode",this.strBuffer,this.strBuffer.Capacity,IntPtr.Zero);
+			// Empty when the mode query fails, for example when no device is open.
+			return QueryStatus("mode");
+		}
+
+		/// <summary>
+		/// Sends "status MediaFile " followed by the given item and returns the reply. The shared
+		/// buffer is emptied before the command is sent, and an empty string is returned when MCI
+		/// reports an error, so a failed query never hands back text from an earlier one.
+		/// </summary>
+		private string QueryStatus(string strItem)
+		{
+			strBuffer.Length = 0;
+			strCommand = "status MediaFile " + strItem;
+			if (mciSendString(strCommand,strBuffer,strBuffer.Capacity,IntPtr.Zero) != 0)
+			{
+				strBuffer.Length = 0;
+				return "";
+			}
 			return strBuffer.ToString();
 		}
     public int Volume
     {
       get
       {
-			// An empty mode reply is treated as no open device and yields 0.
-			if (this.Status()!= "")
-			{
-				mciSendString("status MediaFile volume",this.strBuffer,this.strBuffer.Capacity,IntPtr.Zero);
-				return Convert.ToInt32(strBuffer.ToString());
-			}
-			else return 0;
+			// A failed volume query, for example with no open device, gives an empty reply and
+			// yields 0.
+			int volume;
+			if (Int32.TryParse(QueryStatus("volume"), out volume))
+				return volume;
+			return 0;
       }
       set
       {
